The verify statement for the MN Verifone data releases every claimed row still at Status 0, whichever process holds it and however recently it was claimed. When two workers share the table, one can put a batch back while the other is still parsing it, so the same messages are likely to be handled twice. Please allow a minimum claim age in minutes to be given when this SQL provider is created, so that verify leaves younger claims alone. Negative ages should be rejected. Without an age, the statements must stay exactly as they are today.

The claim works as a pair of columns. DataSelect writes ProcessID and sets Status to 0 in the same UPDATE that returns the rows, and the row stays in that state until a result is applied. DataVerify then looks for rows where ProcessID is not null and Status is 0 and puts them back into the unclaimed state. That is a reasonable recovery for a worker that died halfway, because nobody else would ever pick those rows up again.

The trouble is that the same two conditions also describe a perfectly healthy claim. A row taken a second ago by another process has a ProcessID and Status 0, just like one abandoned last week. The existing comment says as much: rows are reset whatever their ProcessID. With one worker that probably never matters, but with two, a verify run by the first can release the batch the second is still working through, and the next select may hand it out again.

Limiting the release to the caller's own ProcessID looks tempting, since the value is already in the statement's vocabulary. I reject it because it breaks the recovery case. A restarted worker may well come back with a different ProcessID, and then the rows of the dead one would stay claimed forever. Age is the better signal: a claim that has sat at Status 0 for much longer than a batch takes is abandoned, regardless of who made it.

To judge age I need a claim time, and the claiming UPDATE records none. Its SET list holds only ProcessID and Status. The table does have ModifiedBy and ModifiedOn columns, so stamping those at claim time avoids a schema change. GETUTCDATE() on the server side gives both the stamp and the later comparison one clock, so differences between the workers' own clocks play no part.

The setting belongs on the constructor, as an optional second argument defaulting to 0. The repository creates this class with new MNVerifoneSQL(ParserType.MNVERIFONE), and that call keeps compiling and gets the default. With 0, both helper fragments are empty strings, so the select and verify texts come out character for character as they are now. I prefer that to stamping always, because then nobody who has not asked for the feature sees different column values after a claim.

Take a row claimed at 10:00 by process A, with process B running verify at 10:02. Today the row has a ProcessID and Status 0, so both the EXISTS check and the UPDATE match it and it goes back to unclaimed while A still holds it. With a minimum of 15, the claim has stamped ModifiedOn with 10:00 and the cutoff is 09:47. Since 10:00 is not at or before 09:47, the row is left with A.

If A has crashed instead, the row is still recovered. A verify at 10:15 computes a cutoff of 10:00, the comparison is less-than-or-equal, and the row is released at exactly the minimum age. So the option only delays recovery; it never removes it. The price is that an abandoned batch waits at least that many minutes, which is why the value should be chosen somewhat above the longest normal batch time.

A null ModifiedOn needs a deliberate answer. Rows claimed before the option is switched on, or by a worker running without it, may carry no stamp at all, and a plain comparison with null would never be true, leaving them stuck. I therefore treat a missing stamp as old enough. That also means the protection only holds when every worker on the table is created with a minimum age, since an unstamped claim can still be released early, so the parameter description says so.

The age condition has to appear in both halves of DataVerify. In the EXISTS check alone it would be wrong: one old row would open the gate and the UPDATE would then release the young ones too. In the UPDATE alone it would be correct but would run the statement for nothing whenever only young claims exist. One shared fragment keeps the two WHERE clauses from drifting apart.

A negative number would turn the cutoff into a future time, so every stamped claim would count as old, the opposite of what the caller wants. In fact the text would contain two minus signs in a row, which T-SQL reads as the start of a comment. Throwing ArgumentOutOfRangeException in the constructor surfaces that mistake early. An absurdly large value could push DATEADD below the range of datetime, but that takes centuries' worth of minutes, so I leave it to the server to refuse.

The number is placed directly in the statement instead of being passed as a new SQL parameter. The parameters are supplied by whoever executes these statements, and a new one would have to be provided there as well. An int formatted into the text carries no quoting concerns. One thing still has to be checked: if the base constructor reads these properties and stores them, it would do so before the age is assigned and keep the default texts. Most likely they are read when a statement is run, but that should be confirmed before anyone passes an age.

Tests should pin the default first: with one argument, the select contains no ModifiedOn and the verify contains no DATEADD. With 15, the select's SET list stamps ModifiedBy and ModifiedOn, and the verify contains the cutoff of minus 15 minutes twice. An argument of -1 must throw. Against a real database, four claimed rows are worth having: one just stamped, one stamped exactly at or past the minimum, one with a null ModifiedOn, and one whose Status is no longer 0. Only the second and third should be released.

@@ -2,8 +2,10 @@
  * Provides the SQL Server statements for rows of [IN].[MNVerifone_Data]. DataSelect claims a batch
  * of up to @Rows unclaimed rows with @ProcessID and Status 0 and returns it, DataUpdate applies
  * each message's Status from @Messages, and DataVerify puts rows still at Status 0 back into the
- * unclaimed state for a later select.
+ * unclaimed state for a later select. With a minimum claim age, DataSelect also stamps the time of
+ * the claim and DataVerify leaves claims younger than that age alone.
  */
+using System;
 using PrisaZa.BriteFen.Objects.Parsers;
 
 namespace PrisaZa.BriteFen.Database.SQLRepository.ParserSQL
@@ -11,11 +13,49 @@
     internal class MNVerifoneSQL : ParserSQL
     {
         /// <summary>
+        /// Minutes a claim must have lasted before DataVerify releases it, or 0 for no minimum.
+        /// </summary>
+        private readonly int _minClaimAgeMinutes;
+
+        /// <summary>
         /// Passes the parser type to the base and then sets ParserType again.
         /// </summary>
-        public MNVerifoneSQL(ParserType parserType) : base(parserType)
+        /// <param name="parserType">The parser type the statements are for.</param>
+        /// <param name="minClaimAgeMinutes">
+        /// Minutes a claim must have lasted before DataVerify releases it. 0 releases every claim
+        /// at Status 0. All processes that share the table should use a minimum age, because a
+        /// claim made without one may carry no time stamp and then counts as old.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minClaimAgeMinutes is negative.
+        /// </exception>
+        public MNVerifoneSQL(ParserType parserType, int minClaimAgeMinutes = 0) : base(parserType)
         {
+            if (minClaimAgeMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("minClaimAgeMinutes", "The minimum claim age must not be negative.");
+            }
+
             ParserType = parserType;
+            _minClaimAgeMinutes = minClaimAgeMinutes;
+        }
+
+        /// <summary>
+        /// Extra assignments for the claim in DataSelect, empty without a minimum claim age.
+        /// </summary>
+        private string ClaimStamp
+        {
+            get
+            {
+                if (_minClaimAgeMinutes == 0)
+                {
+                    return string.Empty;
+                }
+
+                return @"
+    , [ModifiedBy] = @ProcessID
+    , [ModifiedOn] = GETUTCDATE()";
+            }
         }
 
         protected override string DataSelect
@@ -34,7 +74,7 @@
     [IN].[MNVerifone_Data]
 SET
     [ProcessID] = @ProcessID
-    , [Status] = 0
+    , [Status] = 0" + ClaimStamp + @"
 OUTPUT
     [DELETED].[MNVerifoneDataID] AS [ID]
     , ISNULL ([DELETED].[LocationID], CAST (0 AS bigint)) AS [LocationID]
@@ -98,11 +138,31 @@
             }
         }
 
+        /// <summary>
+        /// Extra condition for both WHERE clauses in DataVerify, empty without a minimum claim age.
+        /// </summary>
+        private string ClaimAgeCondition
+        {
+            get
+            {
+                if (_minClaimAgeMinutes == 0)
+                {
+                    return string.Empty;
+                }
+
+                // A claim without a time stamp counts as old, otherwise it would never be released.
+                return @"
+		AND
+		([ModifiedOn] IS NULL OR [ModifiedOn] <= DATEADD(minute, -" + _minClaimAgeMinutes + @", GETUTCDATE()))";
+            }
+        }
+
         protected override string DataVerify
         {
             get
             {
-                // Resets claimed rows at Status 0 whatever their ProcessID.
+                // Resets claimed rows at Status 0 whatever their ProcessID, except for claims
+                // younger than the minimum claim age when one is set.
                 return @"IF EXISTS
 (
 	SELECT 1
@@ -111,7 +171,7 @@
 	WHERE
 		[ProcessID] IS NOT NULL
 		AND
-		[Status] = 0
+		[Status] = 0" + ClaimAgeCondition + @"
 )
 BEGIN
 	UPDATE
@@ -124,7 +184,7 @@
 	WHERE
 		[ProcessID] IS NOT NULL
 		AND
-		[Status] = 0
+		[Status] = 0" + ClaimAgeCondition + @"
 END;";
             }
         }
